Encrypt and Decrypt only check the key when the input is non-empty. An empty input returns an empty array straight away, so a missing or wrongly sized key goes unnoticed until the first real payload arrives. Even then, the exception for a bad size depends on the provider. Keys should be checked the same way for every input, with a clear error that names the key parameter.

Both methods return early for empty input. Encrypt returns an empty array before it builds a provider. Decrypt does the same once its multiple-of-16 check has passed. The key is only ever used by CreateEncryptor or CreateDecryptor, after that early return. So Encrypt(new byte[0], new byte[10]) returns an empty array and reports nothing wrong. Encrypt(new byte[20], new byte[10]) fails inside the provider, and the exception type and message there depend on the runtime's AES implementation. The main form builds its key from a hex string in settings. A bad setting can therefore look fine until the first non-empty payload is encrypted, which is a real source of confusion.

I want the key checked at the top of both methods, before the empty shortcut, against the sizes AES accepts: 16, 24 or 32 bytes. One small private helper holds the rule so Encrypt and Decrypt cannot drift apart. I considered asking the provider through ValidKeySize. That needs a provider instance, and building one only to validate would undo the point of the early return. The three sizes are fixed by the algorithm, so an explicit comparison is simpler and does not depend on the runtime.

Null needs care because the helper reads key.Length. Today a null key with non-empty input reaches CreateEncryptor, which rejects it with an ArgumentNullException. The helper throws ArgumentNullException("key") first, so that case keeps its exception type and avoids a NullReferenceException. A wrong size now throws ArgumentException with the parameter name "key". That matches the ArgumentException Decrypt already throws for "bytes" and gives callers one type to catch on every runtime. Callers will notice two things. Empty input with a bad or null key now throws where it used to return an empty array. Non-empty input with a bad size now throws an ArgumentException that names "key" instead of whatever the provider raised.

In Decrypt the key check comes before the length check. For the 15-byte test input with a valid key, nothing changes: the length check still throws its ArgumentException. The existing comments about empty input stay true, because the empty-return behaviour with a valid key is unchanged. Valid keys give the same output as before. The 32-byte key used against the form's output file is accepted, as are 16- and 24-byte keys.

Tests should cover four things. Encrypt and Decrypt with empty input and a 10-byte key should both throw ArgumentException. A 15-byte key with 20 bytes of input should throw ArgumentException whose ParamName is "key". A null key with empty input should throw ArgumentNullException. Round trips with 16-, 24- and 32-byte keys should still return the original bytes, and empty input with a valid key should still give an empty array both ways.

@@ -22,6 +22,8 @@
         /// <returns>The encrypted data.</returns>
         public static byte[] Encrypt(byte[] bytes, byte[] key)
         {
+            ValidateKey(key);
+
             // Under PKCS7, zero bytes would encrypt to one 16-byte padding block. Returning an
             // empty array keeps empty input as empty output, matching the empty check in Decrypt.
             if (bytes.Length == 0)
@@ -54,6 +56,25 @@
         }
 
         /// <summary>
+        /// Check that a key has one of the sizes AES accepts.
+        /// </summary>
+        /// <param name="key">The encryption key.</param>
+        private static void ValidateKey(byte[] key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            // AES-128, AES-192 and AES-256 take 16, 24 and 32 byte keys. This runs before the
+            // empty input shortcut so a bad key is reported for every input, not only non-empty ones.
+            if (key.Length != 16 && key.Length != 24 && key.Length != 32)
+            {
+                throw new ArgumentException("The key must contain 16, 24 or 32 bytes.", "key");
+            }
+        }
+
+        /// <summary>
         /// Decrypt data.
         /// </summary>
         /// <param name="bytes">The data to decrypt.</param>
@@ -61,6 +82,8 @@
         /// <returns>The decrypted data.</returns>
         public static byte[] Decrypt(byte[] bytes, byte[] key)
         {
+            ValidateKey(key);
+
             // Any Encrypt output has a length that is a multiple of 16. A length of zero passes
             // this check and reaches the empty return below.
             if (bytes.Length % 16 != 0)
